When a camera row has visible recordings or events but ends up with no jump targets for them, nothing says why, so timeline navigation that goes nowhere is hard to diagnose. Each such case should leave one diagnostic message in the application's trace output, naming the camera and counting what ruled the items out. The jump targets themselves must stay exactly as they are.

GetSortedEventStarts chains everything into a single query: it takes FilteredEvents, drops events that are hidden or have no Start, drops starts inside a hidden range, and returns the distinct, ordered rest. When the result is empty, every one of those causes looks the same to whoever consumes it. The recording side has the same blind spot. RemoveAll discards the starts that fall in hidden ranges and its return value, the number discarded, is ignored, so an empty list could equally mean that nothing was collected in the first place.

I report only the empty result, not every dropped item. Dropping is normal here, since the filter and hidden ranges exist to do it, and a message per row each time would bury the useful ones. For output I use Trace from the standard library. An injected logger would change the constructor, and TimelinePageViewModel builds these rows with recordingUserSettings, the camera, the events and the recordings, so that caller would have to change for a purely diagnostic need. Trace is also preferable to Debug, because Debug calls normally vanish from release builds, where this question is most likely to come up.

For events I split the query after the Start and IsHidden test, which gives me a candidates list to count. I also read FilteredEvents once into a local, so the counts and the targets come from the same snapshot of the filter. Each event falls under exactly one reason: filtered out, without a start, hidden, or inside a hidden range. An event that is hidden and also lacks a start counts as without start. The last figure can simply be candidates.Count, because when starts is empty every candidate must have been removed by the range test; Distinct never empties a list.

Take a row with three events: one filtered out, one without Start, and one visible at 10:02 while a hidden range runs from 10:00 to 10:05. Today the method returns an empty list silently. Afterwards it returns the same empty list and writes 3 events with 1 filtered out, 1 without start, 0 hidden and 1 in hidden ranges. Move the last event to 10:05 and the half-open comparison keeps it, so there is one target and no message. On the recording side, a single visible recording for which no start was collected gives RemoveAll a result of 0, and the message shows 0 in hidden ranges and 1 without a start of its own.

A test can register a TraceListener and pin both cases above, along with the unchanged return values, and check that a row with no events at all writes nothing about events. The message identifies the row through the camera's own text form, so it still has to be checked that CameraModel yields something short and recognisable there, and nothing that does not belong in trace output.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Client.Common.Cameras.Data;
 using WindowsClientApi.Services.EventCategories;
@@ -88,7 +89,16 @@
                 returns.Add(visibles[0].StartInPage);
 
             // Remove remaining starts within hidden ranges
-            returns.RemoveAll(start => hiddenRanges.Any(hr => start >= hr.Start && start < hr.End));
+            var inHiddenRanges = returns.RemoveAll(start => hiddenRanges.Any(hr => start >= hr.Start && start < hr.End));
+
+            if (returns.Count == 0)
+            {
+                Trace.WriteLine(
+                    $"{Camera}: no recording jump targets for {visibles.Count} visible recordings. " +
+                    $"{inHiddenRanges} in hidden ranges, {visibles.Count - inHiddenRanges} without a start of their own " +
+                    "(at or before page start, or joined to an earlier recording).",
+                    nameof(TimeLineRowModel));
+            }
 
             // The first start may have been appended last, so the list is sorted again.
             returns.Sort();
@@ -99,15 +109,34 @@
         {
             var hiddenRanges = HiddenTimeRanges;
 
+            var filteredEvents = this.FilteredEvents;
+            var candidates = filteredEvents
+                .Where(e => e.Start.HasValue && !e.IsHidden)
+                .Select(e => e.Start!.Value)
+                .ToList();
+
             // Hidden ranges are half-open, so an event at a range's end is kept. Distinct gives
             // one target per instant.
-            return this.FilteredEvents
-                .Where(e => e.Start.HasValue && !e.IsHidden)
-                .Select(e => e.Start!.Value)
+            var starts = candidates
                 .Where(s => !hiddenRanges.Any(lr => s >= lr.Start && s < lr.End))
                 .Distinct()
                 .OrderBy(s => s)
                 .ToList();
+
+            if (Events.Count > 0 && starts.Count == 0)
+            {
+                // Each event is counted under one reason only. With no starts left, every
+                // candidate was inside a hidden range.
+                var withoutStart = filteredEvents.Count(e => !e.Start.HasValue);
+                var hidden = filteredEvents.Count - withoutStart - candidates.Count;
+                Trace.WriteLine(
+                    $"{Camera}: no event jump targets for {Events.Count} events. " +
+                    $"{Events.Count - filteredEvents.Count} filtered out, {withoutStart} without start, " +
+                    $"{hidden} hidden, {candidates.Count} in hidden ranges.",
+                    nameof(TimeLineRowModel));
+            }
+
+            return starts;
         }
     }
 }
